Replacing a whole reinforcement list and appending a collection to one are each written out in full twice in the surface reinforcement Instance class, once for SurfaceReinforcement1 and once for SurfaceReinforcement2. The rule that elements must be IfcLengthMeasure.Ifc4 is repeated in all four methods, so a later correction can easily reach one list and miss the other. Each of the two operations should have its logic in one place that serves both lists. Callers should notice nothing: the same values stored, the same checks in the same order, the same change notifications, and the same state after a rejected collection.

The two reinforcement attributes follow the same rules, yet the code states those rules separately for each. setSurfaceReinforcement1 and setSurfaceReinforcement2 both branch on a null list, run CollectionUtils.checkType against IfcLengthMeasure.Ifc4 otherwise, and store the outcome. addAllSurfaceReinforcement1 and addAllSurfaceReinforcement2 both create a missing list, check the incoming collection and append it. Only the field name differs within each pair, and the long class lookup expression appears four times.

Nothing is wrong with the results today; the weakness is that the pairs can drift apart. If the accepted element type or the order of the steps has to change, someone must find and alter the matching lines for the other list as well, and a miss still compiles. I want one body for replacing a list and one for bulk adding, with each public method saying only which field it works on.

For the setters, a small private static method that takes a LIST and returns the LIST to store is enough. It returns null for null and otherwise returns the result of checkType cast to LIST, so the setter becomes a single assignment followed by fireChangeEvent. If the check throws, the assignment never happens, so the field keeps its earlier value and the event call is not reached, just as under the present lines.

Bulk adding needs more care, because the order of its steps has a visible consequence. The present lines assign a new LIST to the field before they call checkType. If the check rejects the collection by throwing, which is probably what it does for a wrong element type, a previously null field is left holding an empty list. A helper that built the list locally and returned it would leave the field null in that case. That may look tidier, but it is a different result, and an empty list and an unset attribute are probably written differently elsewhere. I therefore pass the field by ref, so that creation still lands in the field before the check runs.

I considered folding both operations into one helper, since they share the element check. They treat its result differently, though: the setter stores what checkType returns, while the bulk add ignores it and appends the collection it was given. The static argument types differ too, LIST in one and java.util.Collection in the other, and keeping them as they are means the same checkType call is chosen even if it has overloads. Two helpers side by side leave the class lookup in two neighbouring spots instead of four scattered ones, which I accept. I also leave fireChangeEvent in the public methods, so the helpers can be static and know nothing about listeners.

Some concrete values show the equivalence. Calling setSurfaceReinforcement1(null) takes the else branch today, stores null and fires; afterwards the helper returns null, the setter stores it and fires. Calling addAllSurfaceReinforcement2 with two valid measures while the field is null creates a LIST, checks the collection, appends both and fires once; by reference the same steps happen in the same order, and the field ends up with two elements. If the check throws for that collection instead, the field holds an empty LIST and no event fires, both before and after.

One comment has to move with the code. The summary on addAllSurfaceReinforcement1 says the return value of checkType is not used here, and that method will no longer call checkType itself. I drop the sentence there and put the fact on the shared bulk add, together with the reason for passing by reference, because that is the detail a later reader is most likely to simplify away. The public signatures stay as they are.

A test should run the same cases against both lists: a null list and a valid list through the setter, then a bulk add onto an unset field and onto a filled one, counting one notification for each successful call. The case most worth pinning down is a bulk add of a collection with a wrong element type onto an unset attribute. It should confirm that the attribute reads back as an empty list rather than null, and that the listener hears nothing. What checkType throws there still has to be checked before the test names an exception type.

@@ -174,6 +174,30 @@
 					this.ShearReinforcement = israi.getShearReinforcement();
 				}
 				
+				/// <summary>
+				/// Element check shared by both list setters. Null stands for an unset attribute
+				/// and is passed through unchecked.
+				/// </summary>
+				private static LIST checkMeasures(LIST list) {
+					if (list == null) {
+						return null;
+					};
+					return (LIST) CollectionUtils.checkType(list, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcLengthMeasure.Ifc4).TypeHandle));
+				}
+				
+				/// <summary>
+				/// Bulk add shared by both lists. The field is passed by reference because a missing
+				/// list is created before the check runs, and stays in place, empty, if the check
+				/// throws. The return value of checkType is not used.
+				/// </summary>
+				private static void addAllMeasures(ref LIST list, java.util.Collection c) {
+					if (list == null) {
+						list = new LIST();
+					};
+					CollectionUtils.checkType(c, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcLengthMeasure.Ifc4).TypeHandle));
+					list.addAll(c);
+				}
+				
 				// attribute get/set methods
 				public virtual IfcLabel.Ifc4 getName() {
 					return Name;
@@ -223,11 +247,7 @@
 				/// field. A null list unsets the attribute. Listeners are notified in both cases.
 				/// </summary>
 				public virtual void setSurfaceReinforcement1(LIST list) {
-					if (list != null) {
-                        this.SurfaceReinforcement1 = (LIST)CollectionUtils.checkType(list, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcLengthMeasure.Ifc4).TypeHandle));
-					} else {
-						this.SurfaceReinforcement1 = null;
-					};
+					this.SurfaceReinforcement1 = checkMeasures(list);
 					fireChangeEvent();
 				}
 				
@@ -245,15 +265,10 @@
 				
 				/// <summary>
 				/// The list is created first, then the whole collection is checked against
-				/// IfcLengthMeasure.Ifc4 before it is appended. The return value of checkType is
-				/// not used here.
+				/// IfcLengthMeasure.Ifc4 before it is appended.
 				/// </summary>
 				public virtual void addAllSurfaceReinforcement1(java.util.Collection c) {
-					if (SurfaceReinforcement1 == null) {
-						SurfaceReinforcement1 = new LIST();
-					};
-                    CollectionUtils.checkType(c, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcLengthMeasure.Ifc4).TypeHandle));
-					SurfaceReinforcement1.addAll(c);
+					addAllMeasures(ref SurfaceReinforcement1, c);
 					fireChangeEvent();
 				}
 				
@@ -304,11 +319,7 @@
 				/// notified.
 				/// </summary>
 				public virtual void setSurfaceReinforcement2(LIST list) {
-					if (list != null) {
-                        this.SurfaceReinforcement2 = (LIST)CollectionUtils.checkType(list, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcLengthMeasure.Ifc4).TypeHandle));
-					} else {
-						this.SurfaceReinforcement2 = null;
-					};
+					this.SurfaceReinforcement2 = checkMeasures(list);
 					fireChangeEvent();
 				}
 				
@@ -328,11 +339,7 @@
 				/// the whole collection and notifies.
 				/// </summary>
 				public virtual void addAllSurfaceReinforcement2(java.util.Collection c) {
-					if (SurfaceReinforcement2 == null) {
-						SurfaceReinforcement2 = new LIST();
-					};
-                    CollectionUtils.checkType(c, ikvm.runtime.Util.getClassFromTypeHandle(typeof(IfcLengthMeasure.Ifc4).TypeHandle));
-					SurfaceReinforcement2.addAll(c);
+					addAllMeasures(ref SurfaceReinforcement2, c);
 					fireChangeEvent();
 				}
 
